CreateSimplex cannot spread the start simplex along a parameter whose starting value is zero, because scaling leaves it at zero and that vertex just repeats the start point. Callers need an optional way to offset such parameters, with existing calls giving the same simplex as today.

CreateSimplex builds vertex i by copying x and multiplying coordinate i by scale[i]. That is a relative move, so it works only when x[i] is nonzero. For a zero coordinate the product is zero for any finite scale, and the vertex is a copy of x. With x = (2, 0), scale = (1.5, 1.5) and nparams = -1, the vertices are (3, 0), (2, 0) and (2, 0), so the simplex is flat along the second coordinate. Nelder-Mead steps combine existing vertices, so a coordinate that is zero in all of them stays zero, and the search quietly ignores that parameter.

I want an absolute offset for exactly this case, given as an optional last argument, zeroStep. When it is nonzero and x[i] is zero, the vertex takes zeroStep in that coordinate; otherwise the product is used as before. The same example with zeroStep = 0.1 gives (3, 0), (2, 0.1) and (2, 0), which spans both directions. A built-in nonzero offset would need less from callers, but it would silently change start points, and a sensible size depends on the units of the parameter. Adding an offset to every coordinate would also disturb those that scaling already handles. So the default is 0, and a call with three arguments still takes the scaling branch for every coordinate.

The nparams limit has to stay in charge. Coordinates from nparams on are left alone on purpose, so a zero there must not pick up the offset; I keep the new choice inside that condition. A negative zeroStep is fine and just steps the other way. A scale of exactly 1 on a nonzero coordinate still yields a repeated vertex, but that is the caller's explicit choice and I leave it. The comment describing the vertices needs to mention the exception, and the parameters deserve documentation. VarianceFunction passes a simplex to Run; whether it builds it here, and would benefit from an offset, still has to be checked.

A test should pin down the example above with and without the offset, plus a case with nparams = 1 where the second vertex stays (2, 0) even though zeroStep is 0.1.

@@ -31,20 +31,29 @@
         /// Takes the argument row vector and returns a simplex around it.
         /// </summary>
         /// <param name="x">The starting argument vector.</param>
+        /// <param name="scale">The factor applied to each coordinate.</param>
+        /// <param name="nparams">The number of leading coordinates to vary, or -1 for all.</param>
+        /// <param name="zeroStep">The value given to a varied coordinate that starts at zero; 0 leaves it at the scaled value.</param>
         /// <returns></returns>
-        public static Vector[] CreateSimplex(double[] x, double[] scale, int nparams)
+        public static Vector[] CreateSimplex(double[] x, double[] scale, int nparams, double zeroStep = 0d)
         {
             // The simplex has one vertex per coordinate, plus the start point itself as the last
             // vertex. Vertex i differs from x only in coordinate i, which is multiplied by
-            // scale[i]. When nparams is not -1, coordinates from nparams on are left unscaled, so
-            // those vertices repeat x.
+            // scale[i], or set to zeroStep if it is zero and zeroStep is not. When nparams is not
+            // -1, coordinates from nparams on are left unchanged, so those vertices repeat x.
             Vector[] simplex = new Vector[x.Length + 1];
             var arg = new ColumnVector(x);
             for (int i = 0; i < x.Length; ++i)
             {
                 var row = new ColumnVector(x);
                 if (i < nparams || nparams == -1)
-                    row[i] = x[i] * scale[i];
+                {
+                    // Scaling cannot move a zero, which would leave the simplex flat along i.
+                    if (x[i] == 0d && zeroStep != 0d)
+                        row[i] = zeroStep;
+                    else
+                        row[i] = x[i] * scale[i];
+                }
                                     
                 simplex[i] = row;
             }
